Looking things up in a formula cycle context can throw where it should simply report "not found". Asking for an entry by a negative position throws, even though the documented behaviour is to return false with all outputs null for a position that does not exist. Once an entry was recorded without a dimension, every later lookup by dimension, for the member or the hierarchy, crashes instead of finding the matching entry further on. Lookups should report failure or skip entries that cannot match, so a single odd entry or bad position does not break formula evaluation.

The class keeps three parallel lists, _dimensions, _hierarchys and _members, and Add appends one value to each, so position i of all three forms one entry. There are three ways to read entries back: Retrieve by position, Retrieve by dimension for the member, and RetrieveHierarchy by dimension for the hierarchy. The two lookups by dimension walk _dimensions from the start and compare getId() of the stored dimension with getId() of the argument.

The positional Retrieve sets all three outs to null and then returns false only when index >= this.Count. A negative index gets past that check and reaches _dimensions[index], and List<T> throws ArgumentOutOfRangeException for it. The summary promises a false result with null outs for a position that does not exist, and a negative position is just as non-existent as one past the end, so the check covers only one side of the range. With two entries, Retrieve(2, ...) returns false today, but Retrieve(-1, ...) throws instead of doing the same.

The lookups by dimension have a similar weakness. Add accepts whatever it is given, including a null dimension, and stores it. Both loops then call _dimensions[i].getId() on every entry they reach, so a null at an earlier position throws NullReferenceException before the loop ever reaches a later entry that would match. For example, after Add(null, h1, m1) and Add(d, h2, m2), Retrieve(d) fails on position 0 today, even though position 1 is an exact match and should give m2. RetrieveHierarchy(d) fails the same way instead of giving h2. An entry without a dimension can never be found by dimension anyway, so it should just be skipped.

For the positional case, the fix is to make the condition reject index < 0 as well as index >= this.Count. The outs are already null before that check, so a negative index then returns false with null outs, exactly like an index past the end. I also extend the summary to say so and to give -1 as a second failing example. Nothing changes for valid positions.

For the dimension lookups, the two loops are the same except for which list they index at the end. I move the matching into one private helper that returns the position of the earliest entry whose stored dimension is non-null and has the same getId() as the argument, or -1 when none does. Retrieve then returns _members at that position, RetrieveHierarchy returns _hierarchys there, and both return null for -1. Sharing the loop is better than putting the same null check into two copies, because the summary of RetrieveHierarchy already says it follows the same matching rule as Retrieve(dimension), and a single helper keeps that true. I keep the comparison exactly as it is, getId() against getId() with ==, so entries that match today still match. The earliest match still wins, so the sentence about a dimension added twice remains accurate. I add to the Retrieve summary that entries with a null dimension never match.

One detail is deliberate. The helper calls dimension.getId() inside the loop, as the current code does, and does not hoist it out. With an empty context, a null argument still returns null without throwing, and with a context holding any non-null entry it still throws on the first such entry, just as before. Guarding the argument is a separate matter and not part of this fix.

Other behaviour stays as it is. Count, Add and the parallel layout of the lists do not change. The positional Retrieve still returns a null dimension with true for an entry that was stored with one, because the entry exists. The lists stay without DataMember attributes, so the serialized shape does not change. Code that only keeps this object in a property, such as the CycleContext property on FormulaSpecialItemLagVO, is unaffected.

A test should check that with two entries, Retrieve(-1, ...) returns false with all three outs null while Retrieve(1, ...) still succeeds. It should also check that after Add(null, h1, m1) and Add(d, h2, m2), Retrieve(d) gives m2 and RetrieveHierarchy(d) gives h2. It should further confirm that a dimension added twice still yields the first member and hierarchy, and that a context holding only a null-dimension entry returns null for any lookup.

@@ -51,8 +51,8 @@
         }
 
         /// <summary>
-        /// Returns false with all outs null when index is at or past Count. For example, with 2
-        /// entries, index 2 fails and index 1 succeeds.
+        /// Returns false with all outs null when index is negative or at or past Count. For example,
+        /// with 2 entries, index 2 and index -1 fail and index 1 succeeds.
         /// </summary>
         public bool Retrieve(int index, out DimensionVO dimension, out HierarchyVO hierarchy, out MemberVO member)
         {
@@ -60,7 +60,7 @@
             hierarchy = null;
             member = null;
 
-            if (index >= this.Count)
+            if (index < 0 || index >= this.Count)
             {
                 return false;
             }
@@ -73,19 +73,13 @@
         }
 
         /// <summary>
-        /// A dimension added twice yields the member from its earliest entry. Returns null when no
-        /// entry has the same id.
+        /// A dimension added twice yields the member from its earliest entry. Entries added with a
+        /// null dimension never match. Returns null when no entry has the same id.
         /// </summary>
         public MemberVO Retrieve(DimensionVO dimension)
         {
-            for (int i = 0; i < _dimensions.Count; i++)
-            {
-                if (_dimensions[i].getId() == dimension.getId())
-                {
-                    return _members[i];
-                }
-            }
-            return null;
+            int position = IndexOf(dimension);
+            return position < 0 ? null : _members[position];
         }
 
         /// <summary>
@@ -93,14 +87,27 @@
         /// </summary>
         public HierarchyVO RetrieveHierarchy(DimensionVO dimension)
         {
+            int position = IndexOf(dimension);
+            return position < 0 ? null : _hierarchys[position];
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Position of the earliest entry whose dimension has the same id as the given one, or -1.
+        /// Entries stored with a null dimension are skipped.
+        /// </summary>
+        private int IndexOf(DimensionVO dimension)
+        {
             for (int i = 0; i < _dimensions.Count; i++)
             {
-                if (_dimensions[i].getId() == dimension.getId())
+                if (_dimensions[i] != null && _dimensions[i].getId() == dimension.getId())
                 {
-                    return _hierarchys[i];
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
         #endregion
     }
